The player notes editor reopens at its remembered position even when that spot is no longer on any screen, for example after a second monitor is unplugged or the resolution drops. The user then has a dialog they cannot see or drag. It should reopen within the nearest screen's working area, shrunk only if too large to fit. Positions whose title bar is still within reach should be restored exactly as now.

When the dialog restores its saved bounds, the only test is that the location is non-negative and the size is at least 100 by 50. If that passes, SetBounds gets the saved numbers as they are. The test rejects a negative position or a tiny size, but it has no upper limit and never asks which screens exist at that moment. A location is only meaningful relative to the desktop it was recorded on, and that desktop can shrink between two openings. The main form constructs this editor and afterwards reads Notes from it, so the dialog is probably shown modally. An invisible one would then look like a hung program.

Take a saved location of (2200, 300) and a size of 400 by 300, on a machine whose only working area now starts at (0, 0) and measures 1920 by 1040. Today every comparison holds, and the window goes to x = 2200, entirely past the right edge. With the new check, the title bar strip overlaps no working area, so the bounds are fitted to the nearest one: x becomes 1920 - 400 = 1520, y stays 300, and the size stays 400 by 300. A saved location of (100, 100) with the same size has its strip fully inside the area, so SetBounds receives exactly what it receives today.

The shortest fix would be one more clause in the existing condition, ignoring the saved bounds when they are off screen. I prefer to move the window, because a size the user chose is still good when only the position has gone stale. I also don't want to push every window fully inside a screen. Someone may deliberately leave the editor hanging over an edge or spanning two monitors, so I step in only when the title bar can't be grabbed. I take that to mean at least 50 pixels of its width, at its full height, inside a single working area. Using the working area instead of the full screen bounds also covers a title bar hidden behind the taskbar.

If the saved size exceeds the working area of the nearest screen, width and height have to be reduced before the position is worked out; otherwise the right and bottom limits would land before the left and top ones. Clamping to the left and top last keeps the corner inside the area. A large window whose title bar is still reachable keeps its size, since the user can drag and resize it. Negative locations are still refused by the outer condition, and I leave that alone because such a value may be standing in for "nothing saved yet".

Tests should pin down the arithmetic: a rectangle beyond the right edge, one below the bottom, one larger than the area, and one with exactly 50 pixels of title bar left, which must not move. The screen list comes from the system, so the full path probably needs a manual check with a monitor disconnected.

@@ -70,7 +70,13 @@
             // size is kept.
             if (0 <= location.X && 0 <= location.Y && 100 <= size.Width && 50 <= size.Height)
             {
-                SetBounds(location.X, location.Y, size.Width, size.Height);
+                // The screens may have changed since the bounds were saved.
+                Rectangle bounds = new Rectangle(location, size);
+                if (!IsTitleBarReachable(bounds))
+                {
+                    bounds = FitToNearestScreen(bounds);
+                }
+                SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
         }
 
@@ -80,6 +86,34 @@
             Settings.Default.PlayerNotesEditorLocation = new Point(Left, Top);
             Settings.Default.PlayerNotesEditorSize = new Size(Width, Height);
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True if at least 50 pixels of the title bar's width, at its full height, lie inside the
+        /// working area of one screen, so that the user can still drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (50 <= visible.Width && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #region ILocalizable members
